ReadMemories only takes a destination path and always reads every memory the device offers. Someone who needs the contents of one small memory still has to wait for all the others and gets an archive full of data they did not want. Let the caller name the memories to read, so only those are requested from the device. Names match exactly. An empty selection, or a name that is unknown or belongs to a memory that can not be read, should be refused with an argument error before any read starts. Calls that pass only a path must behave as they do today.

ReadMemories accepts one argument, the destination path. Once the path is accepted it stores it, resets its counters and walks _processor.Memories, handing each memory to ReadMemory. Nothing in that loop lets a caller leave a memory out, so the scope of a read is fixed by the device and not by the person asking. The reads go out in chunks bounded by the device buffer size, so a large memory costs many commands, and a caller interested in a small one pays for all of them.

The loop is the right place to narrow the read. The final response is recognised by comparing received responses with sent commands, as the class header says, so a memory that never reaches ReadMemory is never part of the expected count either. Filtering later, when the archive is written, would give a smaller file but would still spend the whole transfer time, which is the cost I want to remove. Leaving memories out before any command is sent needs no change to how responses are counted or placed.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and it would break anyone who passes the method as a delegate taking one string. With the overload, the one-argument form stays and simply forwards a null selection, which means every readable memory. Names are the natural way to select, because a memory's Name is already a string the class works with, and a caller can offer names to a user without holding device objects.

A selection brings failure cases that a full read does not have. If a misspelt name were silently skipped, a read of two memories could finish as a success with only one of them in it. If nothing matched at all, the outcome would be worse: the header states that when no memory can be read, no command is sent and ReadCompleted is not raised, so the caller would wait for an event that never comes. Since IsRunning is set to true before the loop, it would also be left true. I therefore reject an empty selection and any name that does not belong to a readable memory, with an ArgumentException.

Where that check sits matters. It runs after the destination has been validated and before _fname is assigned, so a refused selection leaves the stored path, the counters and IsRunning as they were. A bad destination is still reported first. I leave the existing outcome alone when a device has no readable memory and no selection is given, because changing what current callers get there is a separate decision.

I copy the names into a HashSet before using them. That way the caller's sequence is enumerated once, a name given twice does no harm, and the check and the loop compare in the same way. If I called Contains on the caller's own collection, a set built with a case-insensitive comparer could accept a name in one place and miss it in the other. With the copy, both comparisons are exact and case-sensitive.

Take a device with readable memories Flash and Eeprom and an unreadable one called Boot. Today the only possible call hands all three to ReadMemory, with no way to ask for Eeprom alone. With the selection holding just Eeprom, the check passes and the loop hands over only that memory. With a selection holding Boot, or the lower-case eeprom, the call throws and names the offending entry, and no memory is handed to ReadMemory. With only a path, the selection is null, the check is skipped, and the loop passes on all three as before.

Tests should pin down those four outcomes, plus the empty selection and a repeated name, and should assert that IsRunning is still false after a refusal on a fresh reader. Netv21MemoryReader derives from this class and passes msg.Payload to HandleRxRead, whose signature does not move, so it needs no change. The class header says that every readable memory is read, so its wording has to mention the selection too.

@@ -1,8 +1,9 @@
 /*
- * Reads every readable device memory by sending read commands in chunks no larger than the device
- * buffer size, collects the asynchronous responses into one byte array per memory, and writes them
- * into a password-protected zip archive after the last response. ReadMemories validates the
- * destination, resets the counters and sends every command. HandleRxRead is then called once per
+ * Reads every readable device memory, or only the ones the caller names, by sending read commands
+ * in chunks no larger than the device buffer size, collects the asynchronous responses into one
+ * byte array per memory, and writes them into a password-protected zip archive after the last
+ * response. ReadMemories validates the destination and any selection of memories, resets the
+ * counters and sends every command. HandleRxRead is then called once per
  * response: it places the payload by address, updates progress, and when the received count equals
  * the sent count it saves the archive and raises ReadCompleted. If no memory can be read, no
  * command is sent and ReadCompleted is not raised.
@@ -60,6 +61,16 @@
         // Read all device memories
         public void ReadMemories(string fname)
         {
+            ReadMemories(fname, null);
+        }
+
+        /// <summary>
+        /// Reads only the memories named in memoryNames (exact match); null reads every readable
+        /// memory. An empty selection, or a name that is not a readable memory of the device,
+        /// throws ArgumentException before any command is sent.
+        /// </summary>
+        public void ReadMemories(string fname, IEnumerable<string> memoryNames)
+        {
             if (String.IsNullOrEmpty(fname))
             {
                 throw new ArgumentNullException("Destination file can not be null.");
@@ -79,6 +90,25 @@
             catch (Exception e)
             {
                 throw new FileNotFoundException("Destination file directory doesn't exist.");
+            }
+
+            // Check the selection before any state is changed
+            HashSet<string> selected = null;
+            if (memoryNames != null)
+            {
+                selected = new HashSet<string>(memoryNames);
+                if (selected.Count == 0)
+                {
+                    throw new ArgumentException("No memory selected.", nameof(memoryNames));
+                }
+
+                foreach (var name in selected)
+                {
+                    if (!IsReadableMemory(name))
+                    {
+                        throw new ArgumentException($"Memory '{name}' doesn't exist or can not be read.", nameof(memoryNames));
+                    }
+                }
             }
 
             _fname = fname;
@@ -97,8 +127,25 @@
             // One command, one memory at a time
             foreach (var mem in _processor.Memories)
             {
-                ReadMemory(mem);
-            }
+                if (selected == null || selected.Contains(mem.Name))
+                {
+                    ReadMemory(mem);
+                }
+            }
+        }
+
+        // Tell whether the device has a readable memory with the given name
+        private bool IsReadableMemory(string memoryName)
+        {
+            foreach (var mem in _processor.Memories)
+            {
+                if (mem.CanBeRead && mem.Name == memoryName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // Send command to read one memory in chunks (=DeviceBufferSize)
